A light controller's selected channel is independent of its channel list. If that channel is removed, or the list is cleared or replaced without it, CurrentChannel keeps pointing at a channel that is no longer there, and panels go on showing and adjusting it. Views also cannot bind to the selection's position.

When the selected channel leaves the list, the selection should become empty. A channel selected before it is listed must stay selected. Please also offer a bindable, settable CurrentChannelIndex, with -1 for no listed selection, that stays correct as channels are added, removed or moved.

Today the two halves of the channel state do not know about each other. The Channels setter stores the collection and raises "Channels", and the CurrentChannel setter stores the channel and raises "CurrentChannel". Neither looks at the other's field, and nothing in the controller listens to the collection once it is assigned. So a selection that was valid when it was made can quietly become a reference to a channel that the controller no longer has.

Take a list of A, B and C with C selected. Calling Channels.Remove(C) makes the collection announce the removal, but CurrentChannel still returns C and raises nothing. The same happens with Channels.Clear() and with assigning a fresh collection that holds only D. A bound list control with a two-way selected item may hide this by writing null back, but that depends on which control happens to be attached. The rule belongs in the controller, where it holds with no view at all.

The first decision is what the selection becomes when its channel goes. Picking a neighbour is tempting, because a panel then always has something to work on. I prefer null. This class also carries an intensity input, and moving the selection to another light without anyone asking could send the next adjustment to the wrong lamp. An empty selection is honest, and it is what a freshly created controller has anyway.

The second decision is how to tell a channel that left from one that never arrived. Today it is legal to assign CurrentChannel first and fill the list later, and that has to keep working. Simply clearing whenever the channel is missing from the list would break it: selecting A, assigning an empty collection and then adding A would lose the selection at the second step. The right trigger is a transition from listed to not listed.

Remembering the last known position gives me that transition for free. I keep a currentChannelIndex field, -1 when the selection is empty or unlisted. After each change I look the channel up again. If the stored position was zero or more and the new one is -1, the channel has left and CurrentChannel is set to null. In every other case I store the new position and announce it. With A selected before the list exists, the position is -1; assigning a collection of B and A turns it into 1, and the selection is untouched.

This is also why I do not branch on the kind of collection change. Inspecting OldItems would work for removal and replacement, but a Clear arrives as a reset without the old items, so it would need separate treatment. Looking the channel up again covers add, remove, replace, move and reset with one rule. The cost is a linear search per change, which should not matter for the number of channels a light controller is likely to have.

Back in the example, removing A instead of C leaves C selected and takes the position from 2 to 1, with a single "CurrentChannelIndex" notification. Removing C then makes CurrentChannel null and the position -1, announced as "CurrentChannel" followed by "CurrentChannelIndex". Under the present lines neither removal changes or announces anything about the selection.

The position is settable, since a bound selector needs to write it. The setter goes through CurrentChannel, so there is only one path that changes the selection and both names are always raised. A value outside the list, including -1, selects nothing. Throwing would be stricter, but a control can briefly push a stale index while its items are changing, and -1 is the usual way for a selector to say that nothing is chosen. With no list at all, every index means no selection.

The order inside the Channels setter matters. I detach from the old collection first, so that later changes to a discarded list cannot disturb the selection, then store and attach to the new one. "Channels" is raised before the position is refreshed. The other way round, a control bound to the index would receive a position meant for the new list while it still shows the old items, and might write the wrong channel back. It also lets a handler of "Channels" pick a new channel itself; the refresh then finds it listed and leaves it alone. Until the refresh runs, such a handler reads the previous position, which I accept for that reason.

A few edges follow from this design. Reassigning the same collection detaches and attaches again, so there is never a double subscription. Reordering with Move keeps the selection, whereas taking a channel out and inserting it again clears it, because in between it really is absent; putting it back does not restore it. If the same channel appears twice, the reported position is the first one, and removing one copy keeps the selection. The collection now holds a reference to the controller until another list is assigned, which matters only if some collection outlives its controller.

For the rest of the program the existing members keep their names and types. LighterViewModel keeps its controllers in a List of LightController, and that needs no change. A subclass overriding OnPropertyChanged will see the additional "CurrentChannelIndex" name, which is harmless unless it rejects unknown names; that probably does not occur, but it is worth a quick check. Code that clears and refills a list while counting on the old selection surviving would now have to select again, and that is the behaviour being asked for.

Tests should pin the transitions and not just the end states: removing the selected channel, removing one before it, moving it, clearing, replacing the list with and without it, and assigning null. One test should select a channel first, assign an empty list and then add the channel, expecting it to stay selected and its position to go from -1 to 0. Another should change a discarded collection and expect silence. For the index setter, a valid value, -1 and a value equal to the count are enough. I would also try a real bound list control by hand, since the order in which it and the controller hear of a collection change is the least obvious part.

@@ -4,8 +4,12 @@
  * the value and raises PropertyChanged with the literal property name even when the value is
  * unchanged, so bound controls refresh on every assignment. Subclasses can override
  * OnPropertyChanged and use the protected fields.
+ *
+ * The selection follows the channel list: when the selected channel leaves the list, the
+ * selection becomes null. CurrentChannelIndex gives its position and selects by position.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Null until assigned. Replacing the collection raises a notification here, while adding
-        /// items is reported by the collection itself.
+        /// items is reported by the collection itself. The controller listens to the assigned
+        /// collection to keep the selected channel and its position in step with it.
         /// </summary>
         private ObservableCollection<LightChannel> channels;
 
@@ -29,8 +34,18 @@
             get { return channels; }
             set
             {
+                if (channels != null)
+                {
+                    channels.CollectionChanged -= OnChannelsCollectionChanged;
+                }
                 channels = value;
+                if (channels != null)
+                {
+                    channels.CollectionChanged += OnChannelsCollectionChanged;
+                }
+                // Bound controls need the new items before they are given a position in them.
                 OnPropertyChanged("Channels");
+                RefreshCurrentChannel();
             }
         }
 
@@ -42,7 +57,26 @@
             set
             {
                 currentChannel = value;
+                currentChannelIndex = FindCurrentChannel();
                 OnPropertyChanged("CurrentChannel");
+                OnPropertyChanged("CurrentChannelIndex");
+            }
+        }
+
+        /// <summary>
+        /// Last known position of the selected channel, -1 when nothing is selected or the
+        /// selected channel is not in the list.
+        /// </summary>
+        private int currentChannelIndex = -1;
+
+        public int CurrentChannelIndex
+        {
+            get { return currentChannelIndex; }
+            set
+            {
+                // A position outside the list selects nothing.
+                bool inList = channels != null && value >= 0 && value < channels.Count;
+                CurrentChannel = inList ? channels[value] : null;
             }
         }
 
@@ -107,6 +141,36 @@
             }
         }
 
+        private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCurrentChannel();
+        }
+
+        private int FindCurrentChannel()
+        {
+            if (channels == null || currentChannel == null)
+            {
+                return -1;
+            }
+            return channels.IndexOf(currentChannel);
+        }
+
+        /// <summary>
+        /// Clears the selection only if its channel was in the list and has left it. A channel
+        /// selected before it is listed stays selected.
+        /// </summary>
+        private void RefreshCurrentChannel()
+        {
+            int index = FindCurrentChannel();
+            if (currentChannelIndex >= 0 && index < 0)
+            {
+                CurrentChannel = null;
+                return;
+            }
+            currentChannelIndex = index;
+            OnPropertyChanged("CurrentChannelIndex");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // 调用此方法的时候自动在参数处填入调用者的名称
